The geometry records in ShapeGeometry3 are hard to build correctly. Their constructors take up to eleven positional arguments named A_0, A_1 and so on, so nothing at the call says which long is Left and which is End. Each record also spells out its field assignments twice, once for numbers and once for strings, and the two versions can drift apart.

Give the arguments names that say what they fill, state the expected order on each record, and keep one set of assignments per record. Existing positional calls must compile unchanged, and parsing must give the same values in the same order.

The three records here, ValuePair, AdjustEntry and GuideDefinition, each come with two constructors: one takes ready longs, the other takes strings plus a dictionary and a list and runs each string through ParseNumericValue. Both constructors of a record end up doing the same job, which is to put values into the same fields. The only real difference between them is whether a parse happens first.

The first problem is what a caller sees. The numeric AdjustEntry constructor is a bool called A_0 followed by eight longs called A_1 to A_8. The compiler accepts those eight longs in any order, and the signature gives no hint that A_4 is Bottom and A_5 is Start. The only ways to find out are to read the body and match each parameter to its assignment, or to look up the order in the comment on the string constructor.

That matters because the values themselves give little away. ShapePreset builds an entry from false, long.MaxValue three times, 27273042316901, 1, 75000, -27273042329624 and -27273042329623. Someone checking that call has to count positions to learn that 1 is the Start and 75000 is the End. If two neighbouring longs were swapped, the code would still compile and only the geometry would be wrong.

The second problem is duplication. AdjustEntry assigns Flag, Left, Top, Right, Bottom, Start, End and Extent in the numeric constructor, then does it all again in the string constructor. The existing comment on the string version promises that its order matches the numeric one, but only discipline keeps that true. If one body changes and the other does not, a shape built from strings differs from the same shape built from numbers.

The remedy follows from that: the string constructors should parse their arguments and pass the results to the numeric constructor of the same record through a this initializer. Each record then has one body that assigns fields. The link between the two argument orders becomes something the code does, no longer just something a comment claims.

The parse order needs care. ParseNumericValue receives the dictionary and an ArrayList, and it may well add to that list as it goes, so the sequence of calls could affect the results. C# evaluates constructor initializer arguments from left to right, so writing the parses in parameter order gives Left, Top, Right, Bottom, Start, End, then the two Extent values, exactly as today. The calls also still receive the same dictionary and list objects.

GuideDefinition deserves the same check because its first two strings are parsed indirectly today. It builds a ValuePair from A_0 and A_1, which parses them in that order, and then it parses A_2 for Offset. In the new form the parses run as rangeFirst, rangeSecond, offset, and the numeric constructor builds the Range pair from the first two. The sequence is identical; only the place where the pair gets created moves. AdjustEntry treats its Extent strings the same way.

Take a ValuePair built from the strings "10" and "20", assuming ParseNumericValue turns plain digits into their value, as it probably does. Today the body sets First to 10 and then Second to 20. Afterwards the initializer parses "10", then "20", and calls the two-long constructor, which sets First to 10 and Second to 20. The caller ends up with the same object from the same two parse calls.

For the numeric path, take the ShapePreset entry again. Under the present body Bottom is 27273042316901, Start is 1, End is 75000, Extent.First is -27273042329624 and Extent.Second is -27273042329623. The renamed constructor assigns the fifth argument to Bottom, the sixth to Start, the seventh to End and the last two to the pair, so every value lands where it lands now. What improves is that the signature itself now says so.

I did consider a small options object or a builder, since nine arguments is a lot. That would either leave two ways to build each record or force every shape table to be rewritten, and those tables are dense positional literals. Names on the existing parameters, plus a sentence on each class giving the order, fix the readability problem at the source without touching a single caller.

I also considered leaving the string constructors as they are and only renaming. That would fix the first problem and keep the second, with the long field list still written out twice in AdjustEntry. The other direction, a shared private method that assigns fields, would mean a third member holding the same long argument list. Chaining to a constructor that already exists needs nothing new.

Renaming parameters is visible in one way: a call that passes an argument by name, such as A_0, would stop compiling. The calls I know of, in the shape tables and in the copying code that builds a ValuePair from First and Second, are all positional, and names like these make named arguments unlikely. It is still worth a search before this goes in. The types, argument counts and order of every overload stay put, so overload selection does not move: the two-argument and four-argument ValuePair constructors cannot be confused, and neither can the pairs on the other records.

For the two shared arguments I use the plain names dictionary and list. That is what the existing comments already call them, and the constructors only hand them on, so a more specific name would claim a meaning this code does not establish. The fields keep their names and stay public and writable, because other parts of the program probably read and perhaps set them. The comments change where they need to: the file header says that the numeric constructors alone assign the fields, and the comment on the string AdjustEntry constructor describes the handover.

A test should pin two things. The first is placement: build an AdjustEntry from eight distinct longs and check each field along with both halves of Extent, then build one from the matching strings and expect the same values. The second is parse order, since it is the subtle part: give strings whose parsing adds to the list, if the parser does that, and check that the additions appear in argument order. A GuideDefinition with three different values covers Range and Offset in the same way.

@@ -2,13 +2,17 @@
  * Value records for shape geometry: ValuePair holds two longs, AdjustEntry holds a flag, six longs
  * and a ValuePair, and GuideDefinition holds a ValuePair plus an offset. Each record can be built
  * from ready numbers or from strings. Strings are turned into longs by ParseNumericValue, using
- * the dictionary and list passed to the constructor. Two enums follow: short-backed report codes
+ * the dictionary and list passed to the constructor; the string constructors then hand over to the
+ * numeric ones, which alone assign the fields. Two enums follow: short-backed report codes
  * and a byte-backed flag set.
  */
 namespace Spire.Presentation
 {
 	internal partial class ShapeGeometry3
 	{
+		/// <summary>
+		/// An ordered pair of longs. Constructor arguments come as First, then Second.
+		/// </summary>
 		internal class ValuePair
 		{
 			public long First;
@@ -16,21 +20,27 @@
 			public long Second;
 
 			/// <summary>
-			/// Both strings are parsed against the same dictionary and list, First before Second.
+			/// Both strings are parsed against the same dictionary and list, First before Second,
+			/// and the results go to the numeric constructor.
 			/// </summary>
-			public ValuePair(string A_0, string A_1, System.Collections.IDictionary A_2, System.Collections.ArrayList A_3)
+			public ValuePair(string first, string second, System.Collections.IDictionary dictionary, System.Collections.ArrayList list)
+				: this(
+					Spire.Presentation.ShapeGeometry3.ParseNumericValue(first, dictionary, list),
+					Spire.Presentation.ShapeGeometry3.ParseNumericValue(second, dictionary, list))
 			{
-				this.First = Spire.Presentation.ShapeGeometry3.ParseNumericValue(A_0, A_2, A_3);
-				this.Second = Spire.Presentation.ShapeGeometry3.ParseNumericValue(A_1, A_2, A_3);
 			}
 
-			public ValuePair(long A_0, long A_1)
+			public ValuePair(long first, long second)
 			{
-				this.First = A_0;
-				this.Second = A_1;
+				this.First = first;
+				this.Second = second;
 			}
 		}
 
+		/// <summary>
+		/// A flag, six longs and a pair. Constructor arguments come in the order the fields are
+		/// declared, with Extent given as its First and Second values.
+		/// </summary>
 		internal class AdjustEntry
 		{
 			public bool Flag;
@@ -49,52 +59,64 @@
 
 			public Spire.Presentation.ShapeGeometry3.ValuePair Extent;
 
-			public AdjustEntry(bool A_0, long A_1, long A_2, long A_3, long A_4, long A_5, long A_6, long A_7, long A_8)
+			public AdjustEntry(bool flag, long left, long top, long right, long bottom, long start, long end, long extentFirst, long extentSecond)
 			{
-				this.Flag = A_0;
-				this.Left = A_1;
-				this.Top = A_2;
-				this.Right = A_3;
-				this.Bottom = A_4;
-				this.Start = A_5;
-				this.End = A_6;
-				this.Extent = new Spire.Presentation.ShapeGeometry3.ValuePair(A_7, A_8);
+				this.Flag = flag;
+				this.Left = left;
+				this.Top = top;
+				this.Right = right;
+				this.Bottom = bottom;
+				this.Start = start;
+				this.End = end;
+				this.Extent = new Spire.Presentation.ShapeGeometry3.ValuePair(extentFirst, extentSecond);
 			}
 
 			/// <summary>
 			/// Parses the strings in the order Left, Top, Right, Bottom, Start, End, then the two
-			/// Extent values, all against the same dictionary and list. This matches the argument
-			/// order of the numeric constructor.
+			/// Extent values, all against the same dictionary and list, and hands the results in
+			/// that order to the numeric constructor, which assigns the fields.
 			/// </summary>
-			public AdjustEntry(bool A_0, string A_1, string A_2, string A_3, string A_4, string A_5, string A_6, string A_7, string A_8, System.Collections.IDictionary A_9, System.Collections.ArrayList A_10)
+			public AdjustEntry(bool flag, string left, string top, string right, string bottom, string start, string end, string extentFirst, string extentSecond, System.Collections.IDictionary dictionary, System.Collections.ArrayList list)
+				: this(
+					flag,
+					Spire.Presentation.ShapeGeometry3.ParseNumericValue(left, dictionary, list),
+					Spire.Presentation.ShapeGeometry3.ParseNumericValue(top, dictionary, list),
+					Spire.Presentation.ShapeGeometry3.ParseNumericValue(right, dictionary, list),
+					Spire.Presentation.ShapeGeometry3.ParseNumericValue(bottom, dictionary, list),
+					Spire.Presentation.ShapeGeometry3.ParseNumericValue(start, dictionary, list),
+					Spire.Presentation.ShapeGeometry3.ParseNumericValue(end, dictionary, list),
+					Spire.Presentation.ShapeGeometry3.ParseNumericValue(extentFirst, dictionary, list),
+					Spire.Presentation.ShapeGeometry3.ParseNumericValue(extentSecond, dictionary, list))
 			{
-				this.Flag = A_0;
-				this.Left = Spire.Presentation.ShapeGeometry3.ParseNumericValue(A_1, A_9, A_10);
-				this.Top = Spire.Presentation.ShapeGeometry3.ParseNumericValue(A_2, A_9, A_10);
-				this.Right = Spire.Presentation.ShapeGeometry3.ParseNumericValue(A_3, A_9, A_10);
-				this.Bottom = Spire.Presentation.ShapeGeometry3.ParseNumericValue(A_4, A_9, A_10);
-				this.Start = Spire.Presentation.ShapeGeometry3.ParseNumericValue(A_5, A_9, A_10);
-				this.End = Spire.Presentation.ShapeGeometry3.ParseNumericValue(A_6, A_9, A_10);
-				this.Extent = new Spire.Presentation.ShapeGeometry3.ValuePair(A_7, A_8, A_9, A_10);
 			}
 		}
 
+		/// <summary>
+		/// A pair plus an offset. Constructor arguments come as the First and Second values of
+		/// Range, then Offset.
+		/// </summary>
 		internal class GuideDefinition
 		{
 			public Spire.Presentation.ShapeGeometry3.ValuePair Range;
 
 			public long Offset;
 
-			public GuideDefinition(string A_0, string A_1, string A_2, System.Collections.IDictionary A_3, System.Collections.ArrayList A_4)
+			/// <summary>
+			/// Parses the two Range strings, then Offset, all against the same dictionary and list,
+			/// and hands the results in that order to the numeric constructor.
+			/// </summary>
+			public GuideDefinition(string rangeFirst, string rangeSecond, string offset, System.Collections.IDictionary dictionary, System.Collections.ArrayList list)
+				: this(
+					Spire.Presentation.ShapeGeometry3.ParseNumericValue(rangeFirst, dictionary, list),
+					Spire.Presentation.ShapeGeometry3.ParseNumericValue(rangeSecond, dictionary, list),
+					Spire.Presentation.ShapeGeometry3.ParseNumericValue(offset, dictionary, list))
 			{
-				this.Range = new Spire.Presentation.ShapeGeometry3.ValuePair(A_0, A_1, A_3, A_4);
-				this.Offset = Spire.Presentation.ShapeGeometry3.ParseNumericValue(A_2, A_3, A_4);
 			}
 
-			public GuideDefinition(long A_0, long A_1, long A_2)
+			public GuideDefinition(long rangeFirst, long rangeSecond, long offset)
 			{
-				this.Range = new Spire.Presentation.ShapeGeometry3.ValuePair(A_0, A_1);
-				this.Offset = A_2;
+				this.Range = new Spire.Presentation.ShapeGeometry3.ValuePair(rangeFirst, rangeSecond);
+				this.Offset = offset;
 			}
 		}
 
